A controller remote maintenance test can be ordered, but the command cannot say how long the test should run. The only time it takes is the message's own lifetime, which is a different matter. Let a sender optionally state a test duration, readable by whoever handles the command and shown at the end of its description. A negative duration must be refused. Existing ways of creating the command, its topic, and the description of a command without a duration must stay as they are. Passing the duration on to the controller is separate work.

The command today is an empty shell around its base. The header says so outright: no fields of its own, just the base address, lifetime and object id. The constructor with the payload hands everything to the base and has an empty body. So a receiver learns that a test is wanted and for which object, and nothing about how long the test should last.

The one time value a sender can pass is timeToLive, and it is tempting to read it as the answer. It goes straight to the base constructor along with the addresses, and the header calls it the lifetime, which I take to mean how long the message stays valid. Using it for the test length would tie two things together that vary separately: a half-hour test may well need a command that expires after thirty seconds. I want a separate value, and the comment on the new constructor should state the difference, because two TimeSpan arguments in one call are easy to mix up.

The payload and format arguments are the other route the code suggests. I could encode the duration into the byte array, but then each reader would have to know the encoding, and a caller that already passes a payload would collide with it. A typed TestDuration property keeps the payload free for whatever it is used for now.

The duration has to be optional, since every command sent today lacks one. I let TimeSpan.Zero mean that none was given. A nullable TimeSpan would say the same more explicitly, but a test of zero length has no useful meaning, so nothing is lost, and zero is also what the field holds when nobody sets it. HasTestDuration spells the question out, so that a handler need not know the convention.

For the constructors I keep both existing argument lists as they are. The four-argument form still supplies MessageFormat.None and null to the six-argument form. The six-argument form now supplies TimeSpan.Zero to a new full constructor, which takes the duration between the object id and the format. A new five-argument form takes the duration after the object id and supplies MessageFormat.None and null itself. The argument counts are four, five, six and seven, so no existing call can become ambiguous, and positional calls keep their meaning. I prefer this to optional parameters on the existing constructors, which would change their compiled signatures and break assemblies that are not rebuilt.

The parameterless constructor also stays, with its comment completed to say that no duration is given. Because an object created that way has only its object type, the property needs a public setter if such a command is to carry a duration at all. The SimulateMessage attribute on the class suggests that tools may build it like this, though that is an inference. The full constructor assigns through the same setter, so there is one place where the value is checked.

That check refuses anything below TimeSpan.Zero with an ArgumentOutOfRangeException. A negative length is always a caller's mistake, typically a subtraction the wrong way round, and it is better caught where the command is created than at a controller. Zero passes, because the six-argument constructor relies on it. I set no upper limit: nothing here says what a controller can sustain, and a guessed number would only get in the way.

Messages like this probably travel in serialized form, and sender and receiver may not be updated at the same moment. A plain new field could make a newer receiver reject a command from an older sender under the standard formatter, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. A command without the value then arrives with zero, which already means that none was given. A formatter fills the field without going through the setter, so HasTestDuration asks whether the value is greater than zero rather than merely different from it. Whether the transport really uses such a formatter still has to be checked.

The description should show the duration, since that is where a person would look for it. Take object id 12 and an object type whose text is Controller. The present lines end the description with " - Controller 12 ", including the trailing space, and there is no way to have it say more. With the new lines and a duration of thirty minutes it ends with " - Controller 12 for 00:30:00 ". Without a duration it still ends with " - Controller 12 ". The extra words go after the trailing space and bring their own, so the existing text remains an unbroken prefix.

The topic is a different case. It adds className=ControllerRemoteMaintenanceTestCommand and a semicolon after the base entries, and subscribers probably filter on that. A varying duration there would split one kind of command over many topics, so I leave the entry alone and record the reason in the comment beside it. The two new properties carry DoNotLog, so that commands without a duration should not gain new log entries; the description already carries the value when there is one.

ControllerCommandTranslator recognises this command by its type, and that test keeps matching because neither the class name nor its base changes. It will not pass the duration on by itself. That needs its own change, once it is known what the target controllers accept, so until then the value informs handlers but does not by itself stop a test.

Tests should pin down that the four- and six-argument constructors give a zero TestDuration and a false HasTestDuration, and that the description then has no "for" part. The five- and seven-argument forms with thirty minutes should report that value and the longer text, with the topic identical to that of a command without it. A duration of minus one second should throw both from a constructor and from the setter. A round trip through the transport's serializer, plus reading a command stored without the field, would settle the compatibility question.

@@ -1,11 +1,13 @@
 /*
- * Defines a controller command with no fields of its own. Its content is just the base address,
- * lifetime and object id. The four-argument constructor chains to the full one with
- * MessageFormat.None and a null payload, and the full constructor only forwards to the base. No
+ * Defines a controller command whose only field is an optional test duration. The rest of its
+ * content is the base address, lifetime and object id. The shorter constructors chain to the full
+ * one, filling in MessageFormat.None and a null payload, TimeSpan.Zero for the duration, or both.
+ * The full constructor forwards to the base and then sets the duration. No
  * constructor sets NoAcknowledgeRequired or passes a cause. The type string, description and topic
  * all name the class, and CommandType reports Others.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using Solrovia.Attributes;
 using Solrovia.Messaging.Enums;
@@ -18,9 +20,13 @@
     [ExternalApplicationUseAttribute("Unison.P1")]
     public class ControllerRemoteMaintenanceTestCommand : CommandMessage
     {
+        // Optional, so that a command serialized without it can still be read; it is then zero.
+        [OptionalField]
+        private TimeSpan _testDuration;
+
         /// <summary>
         /// This constructor supplies only the object type; the remaining base state keeps its
-        /// defaults.
+        /// defaults and no test duration is given.
         /// </summary>
         public ControllerRemoteMaintenanceTestCommand() : base(OpenAlveVikType.Controller) { }
 
@@ -32,13 +38,35 @@
             : this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, MessageFormat.None, null) { }
 
         /// <summary>
-        /// The constructor body is empty; all state is set by the base constructor.
+        /// Asks for a test of the given length. The test duration is independent of timeToLive,
+        /// which is the lifetime of the message itself.
         /// </summary>
         public ControllerRemoteMaintenanceTestCommand(
             LogicalAddress logicalSourceAddress,
             LogicalAddress logicalTargetAddress,
             TimeSpan timeToLive,
             int objectId,
+            TimeSpan testDuration)
+            : this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, testDuration, MessageFormat.None, null) { }
+
+        public ControllerRemoteMaintenanceTestCommand(
+            LogicalAddress logicalSourceAddress,
+            LogicalAddress logicalTargetAddress,
+            TimeSpan timeToLive,
+            int objectId,
+            MessageFormat format,
+            byte[] payload)
+            : this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, TimeSpan.Zero, format, payload) { }
+
+        /// <summary>
+        /// The base constructor sets the inherited state; the body sets only the test duration.
+        /// </summary>
+        public ControllerRemoteMaintenanceTestCommand(
+            LogicalAddress logicalSourceAddress,
+            LogicalAddress logicalTargetAddress,
+            TimeSpan timeToLive,
+            int objectId,
+            TimeSpan testDuration,
             MessageFormat format,
             byte[] payload)
             : base(
@@ -51,13 +79,39 @@
                 payload
                 )
         {
+            TestDuration = testDuration;
         }
+
+        /// <summary>
+        /// How long the test should run. TimeSpan.Zero means that no duration was given; a
+        /// negative value is refused.
+        /// </summary>
+        [DoNotLog]
+        public TimeSpan TestDuration
+        {
+            get { return _testDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The test duration must not be negative.");
+                }
+                _testDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sender gave a test duration.
+        /// </summary>
+        [DoNotLog]
+        public bool HasTestDuration { get { return _testDuration > TimeSpan.Zero; } }
 
         protected override void GetTopic(StringBuilder builder)
         {
             base.GetTopic(builder);
             // The base entries come first, then
-            // "className=ControllerRemoteMaintenanceTestCommand;".
+            // "className=ControllerRemoteMaintenanceTestCommand;". The test duration is left out,
+            // so that the topic is the same with and without one.
             builder.Append("className=ControllerRemoteMaintenanceTestCommand");
             builder.Append(';');
         }
@@ -84,6 +138,11 @@
                     sb.Append(ObjectType.ToString());
                 }
                 sb.AppendFormat(" {0} ", ObjectId);
+                // The duration follows only when one was given.
+                if (HasTestDuration)
+                {
+                    sb.AppendFormat("for {0} ", TestDuration);
+                }
                 return sb.ToString();
             }
         }
